Floating combat text is timed in physics steps: the label moves only on fixed updates, holds for ten of them, then loses a set amount of alpha on each. Its movement therefore looks uneven when frames are drawn at another rate, and changing the physics timestep changes how long damage numbers stay up. A label restarted in mid-flight also keeps the speed of its previous run.

The text should move and fade smoothly on every drawn frame and keep today's durations at a 0.02 s step whatever the physics rate. It should still freeze while the game is paused, and every restart should begin from rest.

The label's whole life runs inside `FixedUpdate`. While `bMoving` is set, each physics step eases the position and the scale with `SmoothDamp`, and once the height is within 0.01 of the target it calls `StartDissolve`. That method spends one of the ten counts in `m_delayLeft` per call, and only when they are gone does `Dissolve` take 0.05 off the alpha per call. Nothing in the hold or the fade is measured in time, so both lengths are really multiples of the physics timestep.

Two things follow. The first is visual: this is purely cosmetic motion, but it changes only when physics ticks. At 60 drawn frames per second and 50 physics steps, some frames show no movement and the others show a full step, which is most visible in the fast rise. The second is coupling: anyone who tunes the physics rate for simulation reasons also changes how long damage numbers can be read.

Some numbers show the coupling. With a 0.02 s step, ten hold steps are 0.2 s and twenty fade steps of 0.05 are 0.4 s. If the step becomes 0.04 s, the same code holds for 0.4 s and fades for 0.8 s, twice as long in all. With the hold and fade written as 0.2 and 0.4 seconds, both settings give 0.2 s and 0.4 s, give or take a frame. I take 0.02 s as the reference because it is the engine default, and the project probably still uses it; that should be checked in the time settings before the constants are treated as final.

The smallest remedy would be to keep `FixedUpdate` and multiply by the fixed delta. That removes the dependence on the timestep but leaves the uneven motion, because the transform would still change only on physics ticks. Moving to `Update` solves both, and since nothing here touches a rigidbody there is no reason to stay on the physics clock.

I also considered replacing the easing with a curve evaluated from elapsed time. It would be exactly independent of frame rate, but it would change the feel of the motion, which nobody has a reason to want here. `SmoothDamp` already accepts a delta time and follows nearly the same path at different frame lengths, so I keep it with the same smoothing values and hand it the frame's delta explicitly.

Once the counters become time, the single `bMoving` flag is awkward. Today the stage of the animation is implied by three things together: the flag, the height test and whether `m_delayLeft` has run out. The height test is also repeated on every step of the hold and the fade, although its answer matters only once. I prefer an explicit phase with the values idle, rising, holding and fading. Idle comes first in the enum, so a component that has never been started is idle by default, just as `bMoving` defaults to false.

The easing must not be tied to the rising phase. Position uses a smoothing time of 0.1 s while scale uses about 0.2 s, so when the label arrives at its height the scale is still visibly short of 1.4. Today it goes on growing during the hold and the fade, because both `SmoothDamp` calls run on every step. I keep that by easing in every active phase and letting the phase decide only what else happens.

Frames do not end exactly where the hold does, so the excess has to go somewhere. Suppose every frame takes 0.03 s. After seven frames of holding, 0.21 s has passed and the remaining time is -0.01 s. Passing that 0.01 s to the fade gives an alpha of 1 - 0.01 / 0.4 = 0.975 on that same frame. Dropping it would lengthen each label by up to a frame, and by more on slow devices. A hitch of 0.3 s on the first holding frame works the same way: 0.1 s is left over and the alpha becomes 0.75.

The frame on which the label arrives is not charged to the hold. The present code does spend a count on the arriving step, yet the first loss of alpha still comes ten steps after arrival, which is 0.2 s at the default rate. Starting the clock on the next frame gives the same interval, so the visible timing agrees.

The end of the fade needs a little care. Subtracting 0.05 twenty times lands near zero rather than exactly on it, and today the object is returned only on a later step that finds the alpha no longer above zero. With variable frames the subtraction can overshoot further, so I clamp at zero and finish on the frame that reaches it. The label then goes back to the pool about one step sooner than now, at a point where it is already invisible.

Pausing is the one trap in leaving the physics loop. With a time scale of zero `FixedUpdate` does not run at all, whereas `Update` does, with a delta of zero. `SmoothDamp` divides by the delta in its overshoot handling, so a zero must not reach it. Returning early when the delta is not positive avoids that and keeps today's behaviour, where a label simply freezes. Slow motion also carries over, since the delta is scaled game time.

The fields `m_curPos` and `m_curScale` are documented as the current position and scale, but they are the velocities that `SmoothDamp` carries between calls. `MoveInit` claims to give a recycled instance a fresh start and never clears them. After a full run they have almost died away, so the usual case looks fine. If a label is restarted during its rise, though, the leftover speed can be around 3 units per second over a travel of only 0.46, and the new text lurches upward. I name them as velocities and zero them along with the position and scale.

For the rest of the program nothing should need to change. `FightEffectText` creates the instances, keeps them in an array and starts each one through `ReStart` with the text, the side and a position, and that entry point keeps its signature. `EndMove` keeps its order too: the animation stops first, then the object is recycled, then it is deactivated. Whether the pool ever hands out a label that is still running has to be checked on its side, but a restart is now clean in either case.

A play-mode test should pin down the durations and not individual frames. It can start a label, wait until it arrives, and check that the alpha is still 1 shortly before 0.2 s and that the object is inactive shortly after 0.6 s, once with a fixed step of 0.02 and once with 0.04. Two more cases are worth having: a time scale of zero in the middle of the rise leaves the transform unchanged and free of NaN, and restarting in the middle of the rise gives the same first frames as a fresh label.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled floating combat-text label. ReStart sets the text and start point, then each
- * FixedUpdate eases the object upward and grows it towards 1.4 scale. Once it nears the target
- * height, it holds for a few steps, fades out and hands itself back to FightEffectText.
+ * drawn frame eases the object upward and grows it towards 1.4 scale. The label rises until it
+ * nears the target height, holds for 0.2 s, fades out over 0.4 s and hands itself back to
+ * FightEffectText. All times are scaled game time, so the label freezes while the game is paused.
  */
 using UnityEngine;
 
@@ -26,25 +27,47 @@
     /// </summary>
     private Vector3 m_targetScale = Vector3.one * 1.4f;
     /// <summary>
-    /// 是否处于移动状态
-    /// </summary>
-    private bool bMoving;
-    /// <summary>
-    /// 当前位置
-    /// </summary>
-    private Vector3 m_curPos;
-    /// <summary>
-    /// 当前缩放值
-    /// </summary>
-    private Vector3 m_curScale;
+    /// 文本动画阶段
+    /// </summary>
+    private enum EffectPhase
+    {
+        /// <summary>
+        /// 空闲，未播放
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 向目标位置上升
+        /// </summary>
+        Rising,
+        /// <summary>
+        /// 到达目标位置后停留
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// 逐渐消失
+        /// </summary>
+        Fading
+    }
+    /// <summary>
+    /// 当前动画阶段
+    /// </summary>
+    private EffectPhase m_phase = EffectPhase.Idle;
+    /// <summary>
+    /// 当前移动速度，由SmoothDamp维护
+    /// </summary>
+    private Vector3 m_posVelocity;
+    /// <summary>
+    /// 当前缩放速度，由SmoothDamp维护
+    /// </summary>
+    private Vector3 m_scaleVelocity;
     /// <summary>
     /// 文本向上移动距离---单位：模型单位值
     /// </summary>
     private float m_upOffect = 0.46f;
     /// <summary>
-    /// 达到最大值延迟
-    /// </summary>
-    private int m_delayLeft = 0;
+    /// 停留阶段剩余时间---单位：秒
+    /// </summary>
+    private float m_holdLeft = 0f;
     /// <summary>
     /// 初始透明
     /// </summary>
@@ -54,13 +77,17 @@
     /// </summary>
     private float m_smooth = 0.1f;
     /// <summary>
-    /// 设定文本消失的延迟
-    /// </summary>
-    private int m_disDelay = 10;
-    /// <summary>
-    /// 文本消失速度控制
-    /// </summary>
-    private float m_disSpeed = 0.05f;
+    /// 与目标高度相差小于该值时视为到达
+    /// </summary>
+    private float m_arriveRange = 0.01f;
+    /// <summary>
+    /// 文本消失前的停留时间---单位：秒
+    /// </summary>
+    private float m_holdTime = 0.2f;
+    /// <summary>
+    /// 文本从完全显示到消失的时间---单位：秒
+    /// </summary>
+    private float m_fadeTime = 0.4f;
     /// <summary>
     /// 文本放大倍数控制
     /// </summary>
@@ -116,45 +143,67 @@
 
     private void StartMove()
     {
-        bMoving = true;
+        m_phase = EffectPhase.Rising;
         MoveInit();
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Resets position, scale 1, full alpha and the 10-step hold, so a recycled instance starts
-    /// fresh.
+    /// Resets position, scale 1, both velocities, full alpha and the hold time, so a recycled
+    /// instance starts fresh and from rest.
     /// </summary>
     private void MoveInit()
     {
         //set attribute to init
         transform.position = m_orgPos;
         transform.localScale = Vector3.one;
-        m_delayLeft = m_disDelay;
+        m_posVelocity = Vector3.zero;
+        m_scaleVelocity = Vector3.zero;
+        m_holdLeft = m_holdTime;
         m_curAlpha = 1;
         SetCurAlpha(m_curAlpha);
     }
 
     /// <summary>
-    /// bMoving is cleared first, so FixedUpdate stops moving the object once it is back in the
+    /// The phase returns to Idle first, so Update stops moving the object once it is back in the
     /// pool.
     /// </summary>
     private void EndMove()
     {
-        bMoving = false;
+        m_phase = EffectPhase.Idle;
         FightEffectText.Instance().Recycle(this);
         gameObject.SetActive(false);
     }
 
-    private void StartDissolve()
-    {
-        if (m_delayLeft > 0)
-        {
-            m_delayLeft--;
+    /// <summary>
+    /// Runs in every active phase: the scale settles more slowly than the position and is still
+    /// growing when the label reaches its height.
+    /// </summary>
+    private void Ease(float deltaTime)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, m_TargetPos, ref m_posVelocity, m_smooth, Mathf.Infinity, deltaTime);
+        transform.localScale = Vector3.SmoothDamp(transform.localScale, m_targetScale, ref m_scaleVelocity, m_magnify, Mathf.Infinity, deltaTime);
+    }
+
+    private void Rise()
+    {
+        if (transform.position.y > m_TargetPos.y - m_arriveRange)
+        {
+            m_phase = EffectPhase.Holding;
+        }
+    }
+
+    private void Hold(float deltaTime)
+    {
+        m_holdLeft -= deltaTime;
+        if (m_holdLeft > 0f)
+        {
             return;
         }
 
-        Dissolve();
+        // The last frame usually overruns the hold; the excess already belongs to the fade.
+        m_phase = EffectPhase.Fading;
+        Dissolve(-m_holdLeft);
     }
 
     private void SetCurAlpha(float alpha)
@@ -164,14 +213,12 @@
         m_UIInfo.m_Label_EffectTextPlayer.alpha = alpha;
     }
 
-    private void Dissolve()
-    {
-        if (m_curAlpha > 0f)
-        {
-            m_curAlpha -= m_disSpeed;
-            SetCurAlpha(m_curAlpha);
-        }
-        else
+    private void Dissolve(float deltaTime)
+    {
+        m_curAlpha = Mathf.Max(0f, m_curAlpha - deltaTime / m_fadeTime);
+        SetCurAlpha(m_curAlpha);
+
+        if (m_curAlpha <= 0f)
         {
             EndMove();
         }
@@ -203,21 +250,29 @@
 
     }
 
-    void FixedUpdate()
-    {
-        if (bMoving)
-        {
-            // m_curPos and m_curScale hold SmoothDamp velocities, not positions; position settles
-            // in about 0.1 s and scale in about 0.2 s.
-            transform.position = Vector3.SmoothDamp(transform.position, m_TargetPos, ref m_curPos, m_smooth);
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, m_targetScale, ref m_curScale, m_magnify);
-            // Within 0.01 of the target height, each step first spends one of the 10 hold steps
-            // and then lowers alpha by 0.05, so the fade lasts about 20 fixed steps before
-            // EndMove.
-            if (transform.position.y > m_TargetPos.y - 0.01f)
-            {
-                StartDissolve();
-            }
+    void Update()
+    {
+        // Update still runs while the game is paused, with a delta of 0 that SmoothDamp may
+        // divide by.
+        float deltaTime = Time.deltaTime;
+        if (m_phase == EffectPhase.Idle || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Ease(deltaTime);
+
+        switch (m_phase)
+        {
+            case EffectPhase.Rising:
+                Rise();
+                break;
+            case EffectPhase.Holding:
+                Hold(deltaTime);
+                break;
+            case EffectPhase.Fading:
+                Dissolve(deltaTime);
+                break;
         }
     }
 
